A property whose type has no entry in drarinex.tipoinmueble disappears without notice from both property lists, the one of properties still free to invoice and the full one used for lookups. It then cannot be chosen for an invoice, and an invoice already tied to it points at a property the lookup list lacks. Both lists should contain such properties, with the type description left null when there is none. Columns, order and the rule for what is available must stay as they are, and so must the rows of properties whose type is in the catalogue.

Both list queries start from inmuebles and reach drarinex.tipoinmueble through an INNER JOIN on inm.TipoInmueble = tpi.clave. The only thing they take from that table is tpi.Descripcion, a label. An inner join makes the label a condition for being listed, though: if no clave matches, the whole property goes, along with its Codigo and NumInstrumentoNotarial. Nothing signals this, because a shorter result is still a valid result. The comments even record the effect, but I see no reason in the purpose of either list why a gap in a catalogue should hide a property.

In LeeInmueblesDisponibles this contradicts the method's own rule. The summary says a property counts as available only while IdFactura is 0, and the WHERE clause says the same. A property with IdFactura 0 and an unknown type meets that rule and is still left out, so the user who wants to invoice it has nothing to select and no hint why.

In LeeInmuebleslookup the consequence is worse, because that list exists to include invoiced properties too. The invoice loading code uses both lists and falls back to the lookup one precisely to include the property that was already used. It also calls LeeIdInmueblexIdFactura, which selects from inmuebles alone. So the program can be handed an IdInmueble that the list beside it does not contain. On screen that probably means an empty or unmatched selection, though how the form binds the two still has to be checked.

Take a property with IdInmueble 7, Codigo A-12, TipoInmueble 9 and IdFactura 0, in a catalogue with no clave 9. Today LeeInmueblesDisponibles returns no row for it, and neither does the lookup list. With a LEFT JOIN both return a row with 7, A-12, a null TipoInmueble and its NumInstrumentoNotarial. Now take property 8, also of type 9, with IdFactura 31. LeeIdInmueblexIdFactura(31) gives 8 today while the lookup list has no 8. Afterwards the lookup list has it, and the available list rightly still does not, because 31 is not 0.

The remedy is the outer join, and the remaining question is what to show for the missing label. I could fall back to the raw inm.TipoInmueble value, but that would mix codes and descriptions in one column, and it would also alter rows whose catalogue entry exists with a null Descripcion. Null says exactly what is known, and the property can still be recognised by its code and notarial instrument. I prefer that, and I state it in the comment so nobody takes the null for a fault.

The two queries are copies of each other apart from the IdFactura filter, which is how the same defect sits in both. Changing the join word twice would work, but the lists only make sense together if they agree on which properties exist and what the columns mean. I therefore put the select and joins in one private constant, SelectListaInmuebles, and let each method append its own ending: the filter and the order for the available list, the order alone for the lookup list. The appended text begins with a line break, so the SQL words cannot run together with tpi.clave. The present strings carry the interpolation prefix without interpolating anything, so a plain verbatim constant holds the same text.

For properties with a known type nothing moves. A left join yields the same matched rows as an inner join, the column names and their sequence are the same, and both results remain ordered by inm.IdInmueble. A TipoInmueble that is itself null is covered as well: the comparison never matches, so such a property is dropped today and is kept with a null description afterwards.

What a caller can notice is extra rows and a null in TipoInmueble. Anything that merely displays the column or calls ToString on the value copes with DBNull, but a direct cast to string would fail. The invoice form probably just binds the table to a selector, and that is the one place I would check before relying on it.

Several comments become false or misleading with the new join. The summary of LeeInmueblesDisponibles and the remark in LeeInmuebleslookup both say that such properties are dropped, so they have to describe the new result. The opening comment should mention that the lists keep them. The remark in LeeIdInmueblexIdFactura hints that the catalogue join separates it from the available list; with 0 the two now cover the same properties, and the difference left is the description and the order, since that query has no ORDER BY.

A test should use one property with a known type and one whose type is absent, each in a free and an invoiced version. It should pin that the available list holds both free ones, that the lookup list holds all four in IdInmueble order, that TipoInmueble is null only for the unknown type, and that the id obtained for an invoice is found in the lookup list.

@@ -1,8 +1,9 @@
 /*
  * Reads real-estate rows from inmuebles on the company connection: by id with the linked invoice
  * folio, by Codigo, the list still free to invoice, the full list for lookups, and the ids tied to
- * an invoice. Both lists take the type description from drarinex.tipoinmueble and are ordered by
- * IdInmueble. Each method opens the connection per call and closes it in finally.
+ * an invoice. Both lists take the type description from drarinex.tipoinmueble, keep a property whose
+ * type is not found there, and are ordered by IdInmueble. Each method opens the connection per call
+ * and closes it in finally.
  */
 using System;
 using System.Data;
@@ -11,6 +12,16 @@
 public class csqlInmuebles
 {
     Dbase.DefineBase DB = new Dbase.DefineBase(csGlobal.connEmpresa, 3, "");
+    // Shared by LeeInmueblesDisponibles and LeeInmuebleslookup, so that both lists have the same
+    // columns and differ only in the IdFactura filter. The LEFT JOIN keeps a property whose
+    // TipoInmueble has no row in drarinex.tipoinmueble. In that case the TipoInmueble column comes
+    // back null instead of the property being dropped.
+    private const string SelectListaInmuebles = @" SELECT inm.IdInmueble,
+        inm.Codigo,
+        tpi.Descripcion as TipoInmueble,
+        inm.NumInstrumentoNotarial
+   FROM inmuebles inm
+   LEFT JOIN drarinex.tipoinmueble tpi on inm.TipoInmueble = tpi.clave";
     public DataTable LeeInmueblexID(int Id)
     {
         try
@@ -57,20 +68,16 @@
         }
     }
     /// <summary>
-    /// A property counts as available only while IdFactura is 0. A property missing from
-    /// drarinex.tipoinmueble is dropped by the inner join.
+    /// A property counts as available only while IdFactura is 0. Its type plays no part in that: a
+    /// property whose type is missing from drarinex.tipoinmueble is listed too, with a null
+    /// TipoInmueble.
     /// </summary>
     public DataTable LeeInmueblesDisponibles()
     {
         try
         {
             DB.ComandosDB.AbreConexion();
-            using (DataTable dt = DB.ComandosDB.Consulta($@" SELECT inm.IdInmueble,
-        inm.Codigo,
-        tpi.Descripcion as TipoInmueble,
-        inm.NumInstrumentoNotarial
-   FROM inmuebles inm
-  INNER JOIN drarinex.tipoinmueble tpi on inm.TipoInmueble = tpi.clave
+            using (DataTable dt = DB.ComandosDB.Consulta(SelectListaInmuebles + @"
   WHERE inm.IdFactura = 0
   ORDER BY inm.IdInmueble ", false))
             {
@@ -92,14 +99,9 @@
         {
             DB.ComandosDB.AbreConexion();
             // Same columns and order as LeeInmueblesDisponibles, but with no IdFactura filter, so
-            // invoiced properties appear too. Properties whose TipoInmueble is missing from
-            // drarinex.tipoinmueble are still dropped by the inner join.
-            using (DataTable dt = DB.ComandosDB.Consulta($@" SELECT inm.IdInmueble,
-        inm.Codigo,
-        tpi.Descripcion as TipoInmueble,
-        inm.NumInstrumentoNotarial
-   FROM inmuebles inm
-  INNER JOIN drarinex.tipoinmueble tpi on inm.TipoInmueble = tpi.clave
+            // invoiced properties appear too. Every row of inmuebles is in this list, with a null
+            // TipoInmueble when its type is missing from drarinex.tipoinmueble.
+            using (DataTable dt = DB.ComandosDB.Consulta(SelectListaInmuebles + @"
   ORDER BY inm.IdInmueble ", false))
             {
                 return dt;
@@ -120,8 +122,9 @@
         {
             DB.ComandosDB.AbreConexion();
             // Returns every property whose IdFactura equals the given id, so several rows can come
-            // back for one invoice. With 0 it matches the same properties LeeInmueblesDisponibles
-            // treats as available, but without the tipoinmueble join.
+            // back for one invoice. Each of these ids is also in the list of LeeInmuebleslookup. With
+            // 0 it matches the same properties LeeInmueblesDisponibles lists, but without the type
+            // description and in no fixed order.
             using (DataTable dt = DB.ComandosDB.Consulta($@"SELECT IdInmueble
   FROM inmuebles 
   WHERE IdFactura = '{IdFactura.ToString()}'", false))
